The report tests build their answer histories as long runs of single calls, often several on one line: Answer(qs[0], true); Answer(qs[0], true); Answer(qs[1], false); and so on. To see what a question's history is, you have to scan the whole line and group the calls by question in your head. The assertions and comments describe each question by its own tally ("right 2 of 2", "1 of 2"). One question's outcomes should be written together in one place, so the setup reads like those tallies. Every test must still store the same rows in the same order.

Most tests that check report counts first store answers through the Answer helper. Each call stores one row. Its correctness comes from a single bool, and the pattern, operands, quiz type, level and difficulty come from the question. AnswerCard does the same for a comparison card. So a question answered twice needs two calls. The tests pack these calls onto one line, as in "Answer(qs[0], true); Answer(qs[0], true); Answer(qs[1], true); Answer(qs[2], true); Answer(qs[3], false);". That line has five calls covering four questions. The duplicate for qs[0] is easy to miss, and the duplicate is the whole point of the test: a question right twice still counts once towards the operator bar.

The comments and assertions already talk about questions by their tallies. Examples are "qs[0] is right 2 of 2 times and qs[1] 1 of 2", and the Tallies test's expected totals { 2, 2, 1 } and corrects { 2, 1, 0 }. The setup should have that same shape: one statement per question, listing its outcomes in order. The simplest way is to let Answer and AnswerCard take params bool[] and store one row per outcome in a loop. Answer(qs[0], true, true) then reads as "right, right", and Answer(qs[1], true, false) as "right, then wrong".

I prefer params on the existing names over a new helper. Every current single-outcome call keeps compiling with no change, including Answer(first, i == 0) in the interleaved loop and AnswerCard(..., true). The other shapes the code suggests are worse. A history string such as "RRW" would need parsing and invites typos. A dictionary from question to counts would lose the order of right and wrong, and the rows are stored in sequence. A params array keeps exact order and stays plain C#.

Order matters, so every rewrite keeps the original row sequence. In the Tallies test the present line stores qs[0] right, qs[0] right, qs[1] wrong, qs[1] right, qs[2] wrong. The new lines are Answer(qs[0], true, true), Answer(qs[1], false, true) and Answer(qs[2], false), which store the same five rows in the same order. The expectations of 2 distinct correct questions in world 1, 30 and 2 for ADD1, and attempts { 2, 2, 1 } with corrects { 2, 1, 0 } all rest on the same data. In the question report test the two lines "Answer(qs[0], true); Answer(qs[0], true);" and "Answer(qs[1], true); Answer(qs[1], false);" become Answer(qs[0], true, true) and Answer(qs[1], true, false). The "2 / 2" and "1 / 2" labels still follow from them, and so do the three green and 27 white marks.

Grouping only changes the order of rows when calls for one question were split by calls for another. In the operator, pattern, question and tallies tests every question's calls are already next to each other, so grouping them changes nothing. The loop in the test about row names running together is different. It alternates between the first and the eleventh question on each pass, and folding each into one call would reorder the stored rows. That loop is also already compact and commented, so I leave it alone. It keeps calling Answer with one outcome, which params still accepts.

The comment inside Answer currently says each call stores one answer row. After the change that is false, so it has to say that each outcome stores one row, in the order given. The summary changes to match. AnswerCard has no summary yet. It gets the same params signature and a short summary, so the two helpers stay parallel. Today it is only ever called with one outcome, and that call compiles as before.

One edge case is a call with no outcomes. It stores nothing, since the loop body never runs. No test calls it that way, and storing nothing is the natural reading of an empty history. The helpers are private statics of the test class, so nothing outside depends on their signatures.

No assertion moves, loosens or disappears. The tests already pin down the behaviour the setup feeds. The operator bar's 3 / 279 and "1%", the pattern row's "10%", the 28 replayed questions, and the tallies model's per-question counts are all computed from the same stored rows as before. If any regrouping had changed the data, those exact counts would fail. That makes them the guard that this is a pure readability change.

@@ -21,19 +21,27 @@
 		Assert.Equal("ReportScreen", Application.loadedLevelName);
 	}
 
-	/// <summary>Stores an answer as the play screen does.</summary>
-	static void Answer (QusLevel q, bool correct)
-	{
-		// Each call stores one answer row for the question, right or wrong as given, together with
-		// that question's pattern, operands, quiz type, level and difficulty.
-		QuestionStatModel.getInstance().questionStatsForQuestionId(q.questionsId, 0, correct ? Constants.AnswerStatus.kCorrect : Constants.AnswerStatus.kWrong,
-			q.standardIdType, q.patterns, q.operand1, q.operand2, q.quizTypeId, q.levelId, q.difficultyLevel);
-	}
-
-	static void AnswerCard (MiniGameCompare c, bool correct)
-	{
-		QuestionStatModel.getInstance().questionStatsForQuestionId(c.questionsId, 0, correct ? Constants.AnswerStatus.kCorrect : Constants.AnswerStatus.kWrong,
-			c.standardIdType, c.patterns, c.operand1, c.operand2, c.quizTypeId, c.levelId, c.difficultyLevel);
+	/// <summary>Stores answers as the play screen does, one per outcome given.</summary>
+	static void Answer (QusLevel q, params bool[] outcomes)
+	{
+		// Each outcome stores one answer row for the question, right or wrong as given and in the
+		// order given, together with that question's pattern, operands, quiz type, level and
+		// difficulty.
+		foreach (bool correct in outcomes)
+		{
+			QuestionStatModel.getInstance().questionStatsForQuestionId(q.questionsId, 0, correct ? Constants.AnswerStatus.kCorrect : Constants.AnswerStatus.kWrong,
+				q.standardIdType, q.patterns, q.operand1, q.operand2, q.quizTypeId, q.levelId, q.difficultyLevel);
+		}
+	}
+
+	/// <summary>Stores answers to a comparison card, one per outcome given, in order.</summary>
+	static void AnswerCard (MiniGameCompare c, params bool[] outcomes)
+	{
+		foreach (bool correct in outcomes)
+		{
+			QuestionStatModel.getInstance().questionStatsForQuestionId(c.questionsId, 0, correct ? Constants.AnswerStatus.kCorrect : Constants.AnswerStatus.kWrong,
+				c.standardIdType, c.patterns, c.operand1, c.operand2, c.quizTypeId, c.levelId, c.difficultyLevel);
+		}
 	}
 
 	/// <summary>Addition level 1, easy: ten questions of pattern ADD1.</summary>
@@ -80,7 +88,10 @@
 	{
 		OpenReports();
 		List<QusLevel> qs = AddLevel1();
-		Answer(qs[0], true); Answer(qs[0], true); Answer(qs[1], true); Answer(qs[2], true); Answer(qs[3], false);
+		Answer(qs[0], true, true);
+		Answer(qs[1], true);
+		Answer(qs[2], true);
+		Answer(qs[3], false);
 		Run("tap ByOperatorButton", "wait 0.2");
 		// qs[0] was right twice but counts once, so three different questions are right out of 279
 		// addition questions. 3 / 279 is about 1.08%, which shows as 1%, and the bar fills to that
@@ -101,7 +112,9 @@
 	{
 		OpenReports();
 		List<QusLevel> qs = AddLevel1();
-		Answer(qs[0], true); Answer(qs[1], true); Answer(qs[2], true); Answer(qs[2], true);
+		Answer(qs[0], true);
+		Answer(qs[1], true);
+		Answer(qs[2], true, true);
 		Run("tap ByOperatorButton", "wait 0.2", "tap 0Add_Button", "wait 0.2");
 		Assert.Equal("ADDITION", LabelText("OperatorTitle"));
 		// Addition shows seven pattern rows.
@@ -132,8 +145,8 @@
 	{
 		OpenReports();
 		List<QusLevel> qs = AddLevel1();
-		Answer(qs[0], true); Answer(qs[0], true);
-		Answer(qs[1], true); Answer(qs[1], false);
+		Answer(qs[0], true, true);
+		Answer(qs[1], true, false);
 		Answer(qs[2], false);
 		Answer(qs[3], true);
 		Run("tap ByOperatorButton", "wait 0.2", "tap 0Add_Button", "wait 0.2", "tap World_Row_090_ADD1", "wait 0.2");
@@ -231,7 +244,9 @@
 	{
 		StartGame();
 		List<QusLevel> qs = AddLevel1();
-		Answer(qs[0], true); Answer(qs[0], true); Answer(qs[1], false); Answer(qs[1], true); Answer(qs[2], false);
+		Answer(qs[0], true, true);
+		Answer(qs[1], false, true);
+		Answer(qs[2], false);
 		AnswerCard(MiniGameCompareModel.getInstance().getQuestionsForLevelId(1).First(), true);
 
 		List<ReportWorld> worlds = ReportWorldModel.getInstance().getQuizLevelFor();
